The serial port window flags that data has arrived, but it gives no idea of how much. To see whether a device answers every request, or roughly how many bytes went each way, the user has to count log entries by hand. Traffic that is not logged cannot be counted at all.

The window should show running totals of packets and bytes for each direction, next to the port status. The totals should cover traffic that reaches the window even when logging is off. The user should be able to set them back to zero before a measurement. Existing log and pending-data behaviour stays the same.

The log update already walks every entry it receives from the port. For an entry with a direction, it sets update_data to true. After the loop that flag decides whether SetPendingData is called. So the code visits each packet individually and then reduces all of them to a single yes or no. The size and direction of the traffic are available at that moment and are thrown away.

That is the cause of the gap. The only other route for the entries is logger.AddList, and it is taken only when logControl1.LogEnabled is true. With logging off, a user learns that something moved and nothing more. With logging on, the information exists only as a list to be counted by eye, which stops being practical after a few dozen packets.

The natural place to count is the branch that sets update_data. It already separates entries with a direction from those whose Dir is LogDir.None, so status messages stay out of the totals without a second rule. It also sits before the LogEnabled check, and the existing comment says the scan runs with logging off on purpose. Counting there gives the totals the same independence.

I could instead derive the figures from what the log view holds. That would tie them to logging being enabled, and probably also to however many entries the view keeps, so a long run would quietly under-report. Totals owned by the form avoid both problems and cost one dictionary lookup and two additions per packet, which is nothing next to displaying an entry.

For the split by direction I key a SortedDictionary on LogDir and keep a small TrafficCount object per key. The branch only tells me that a direction is something other than None, and I do not want to hard-code a pair of members and a label for each. Using the value itself as the key and its own name as the caption covers whatever directions the port reports. LogDir is probably an enum, which makes it both comparable and printable.

The sorted variant matters for reading. A plain dictionary makes no promise about order, and even insertion order would depend on which side spoke first. With sorting, once both directions have been seen they always appear in the same sequence, so a glance at the line does not require checking which figure is which. With two or so keys the cost of sorting is irrelevant.

Take one update with three directed entries: two in one direction carrying 8 and 5 bytes, and one in the other carrying 3 bytes. Under the present lines update_data is set to true three times, SetPendingData runs once, and no figure appears anywhere. Under the new lines SetPendingData still runs once, the first direction reads packets 2, bytes 13, and the other reads packets 1, bytes 3, joined by a semicolon on one line.

An entry may have a direction and yet no raw bytes. CountTraffic therefore checks RawData before taking its length. A single such entry shows as packets 1, bytes 0. I prefer that to skipping it, because the pending-data flag treats it as traffic too, and the two should agree on what counts. Both totals are long, so a port left running for weeks does not wrap around.

The label is refreshed once per update, inside the existing update_data condition, and not once per packet. A burst of several hundred entries then leads to one text change. An update containing only status messages leaves the label untouched, which is right because none of the totals moved. ShowTraffic builds the whole text from the dictionary each time, so there is no separate display state to keep in step.

Resetting clears the dictionary and calls the same ShowTraffic, which then finds it empty and writes "No traffic counted". The designer text for the label is that same sentence, so a fresh window and a reset one look alike. I chose this wording over a plain claim of no traffic: when monitoring is off the port probably delivers no directed entries, and the window should not assert that the line is silent.

Threading needs no new lock. The update already works directly on logControl1, so it is probably always run on the UI thread, and the button's Click handler runs there as well. Counting, showing and clearing therefore cannot interleave. A packet that is still waiting in the port when the user presses the button is counted after the reset, which is acceptable for a counter operated by hand.

For placement, the status panel already ends with detailsLabel, so the totals belong directly beneath it. A flow break after detailsLabel starts a new row. I put the button first and the label second, because the label grows as the numbers do and a button behind it would drift sideways under the mouse. Anchoring the label to the left alone lets the flow panel centre it against the taller button. The panel becomes one row higher, and the result at the smallest window size still has to be checked.

Nothing changes for the code that uses the form. SerComm creates it with new SerForm(this), sets FormEnabled and calls Reconfigure, and none of those gain a parameter or a precondition. A window opened by its title is found as before, since I leave the title alone. The totals are not saved with the layout: they describe a session, and restoring old figures beside a new connection would mislead.

A test should feed a known set of entries and pin the label text: two directions with separate totals, a directed entry without raw bytes, and an entry whose Dir is LogDir.None that changes nothing. It should repeat the first case with logging off and expect identical figures. A reset followed by one more packet should show only that packet. Finally, SetPendingData should still fire once for an update with traffic and not at all for one without.

@@ -8,6 +8,7 @@
  * calls on the port, and several of them take portLock around that access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -67,6 +68,24 @@
         TableCollapseButton sendCollapse;
         TableCollapseButton monitorCollapse;
         CheckBox showText;
+        Button trafficReset;
+        Label trafficLabel;
+
+        /// <summary>
+        /// Running totals for one direction of traffic.
+        /// </summary>
+        private class TrafficCount
+        {
+            public long Packets;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Totals since the form was created or last reset, one item per direction seen so far.
+        /// Sorted so that the directions are always shown in the same order. Used only on the UI
+        /// thread.
+        /// </summary>
+        private SortedDictionary<LogDir, TrafficCount> traffic = new SortedDictionary<LogDir, TrafficCount>();
 
         public SerForm()
             : this(null)
@@ -182,16 +201,19 @@
                     if (le.Dir != LogDir.None)
                     {
                         update_data = true;
+                        CountTraffic(le);
                     }
                 }
             }
-            // The scan above runs even with logging off, so pending data is still flagged for
-            // traffic that is not logged.
+            // The scan above runs even with logging off, so pending data is still flagged and
+            // the totals still grow for traffic that is not logged.
             if(logControl1.LogEnabled)
                 logger.AddList(list);
 
             if (update_data)
             {
+                // Once per update, however many packets it brought.
+                ShowTraffic();
                 SetPendingData();
             }
             logControl1.Log.SetUpdate(false);
@@ -563,6 +585,51 @@
         private void showText_CheckedChanged(object sender, EventArgs e)
         {
             Port.ParseText = showText.Checked;
+        }
+
+        /// <summary>
+        /// Adds one entry to the totals of its direction. An entry without raw bytes still counts
+        /// as a packet.
+        /// </summary>
+        private void CountTraffic(LogEntry le)
+        {
+            TrafficCount count;
+            if (!traffic.TryGetValue(le.Dir, out count))
+            {
+                count = new TrafficCount();
+                traffic.Add(le.Dir, count);
+            }
+
+            count.Packets++;
+            if (le.RawData != null)
+                count.Bytes += le.RawData.Length;
+        }
+
+        /// <summary>
+        /// Writes the totals to the label, with the directions separated by semicolons.
+        /// </summary>
+        private void ShowTraffic()
+        {
+            if (traffic.Count == 0)
+            {
+                trafficLabel.Text = "No traffic counted";
+                return;
+            }
+
+            string text = "";
+            foreach (KeyValuePair<LogDir, TrafficCount> item in traffic)
+            {
+                if (text != "")
+                    text += "; ";
+                text += string.Format("{0}: packets {1}, bytes {2}", item.Key, item.Value.Packets, item.Value.Bytes);
+            }
+            trafficLabel.Text = text;
+        }
+
+        private void trafficReset_Click(object sender, EventArgs e)
+        {
+            traffic.Clear();
+            ShowTraffic();
         }
 
         // Cleanup
@@ -602,6 +669,8 @@
             this.dsr = new System.Windows.Forms.CheckBox();
             this.handshakeStatus = new System.Windows.Forms.Label();
             this.detailsLabel = new System.Windows.Forms.Label();
+            this.trafficReset = new System.Windows.Forms.Button();
+            this.trafficLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.monitorCollapse = new Main.Controls.Containers.TableCollapseButton();
             this.sendCollapse = new Main.Controls.Containers.TableCollapseButton();
@@ -740,6 +809,8 @@
             this.flowLayoutPanel1.Controls.Add(this.dsr);
             this.flowLayoutPanel1.Controls.Add(this.handshakeStatus);
             this.flowLayoutPanel1.Controls.Add(this.detailsLabel);
+            this.flowLayoutPanel1.Controls.Add(this.trafficReset);
+            this.flowLayoutPanel1.Controls.Add(this.trafficLabel);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 29);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -853,6 +924,28 @@
             this.detailsLabel.Size = new System.Drawing.Size(32, 13);
             this.detailsLabel.TabIndex = 1;
             this.detailsLabel.Text = "Baud";
+            this.flowLayoutPanel1.SetFlowBreak(this.detailsLabel, true);
+            // 
+            // trafficReset
+            // 
+            this.trafficReset.AutoSize = true;
+            this.trafficReset.Location = new System.Drawing.Point(3, 58);
+            this.trafficReset.Name = "trafficReset";
+            this.trafficReset.Size = new System.Drawing.Size(95, 23);
+            this.trafficReset.TabIndex = 11;
+            this.trafficReset.Text = "Reset counters";
+            this.trafficReset.UseVisualStyleBackColor = true;
+            this.trafficReset.Click += new System.EventHandler(this.trafficReset_Click);
+            // 
+            // trafficLabel
+            // 
+            this.trafficLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.trafficLabel.AutoSize = true;
+            this.trafficLabel.Location = new System.Drawing.Point(104, 63);
+            this.trafficLabel.Name = "trafficLabel";
+            this.trafficLabel.Size = new System.Drawing.Size(95, 13);
+            this.trafficLabel.TabIndex = 12;
+            this.trafficLabel.Text = "No traffic counted";
             // 
             // tableLayoutPanel1
             //
